When more than one window is being watched, slow frames are judged against a single median built from the intervals of all of them. A window on a 60 Hz display sitting next to one on a faster display is measured against the faster rhythm, so ordinary small hitches get flagged as slow, and the budget printed with each event belongs to no window in particular. The same shared budget is attached to slow layout passes. Each window's slow frames and slow layout passes should be weighed against that window's own rhythm. The shared graph and its budget line should stay as they are.

Today every frame interval, whichever window produced it, goes into the one ring buffer `_frames`. The only per-window state is `_lastFrameTime`, and it exists purely so that an interval is the gap since the same window's previous frame. `Record` reads `BudgetMs()` before storing the new interval and calls a frame slow when it is over `Math.Max(budget * 2, MinSlowFrameMs)`. `BudgetMs()` is the upper median of everything in the shared buffer. The field comment is clear on this: intervals are measured per window, but they all land in one buffer, so they are also judged against one baseline.

For a single window this is fine. With two windows at different rates it goes wrong. Take window A at 60 Hz, about 16.7 ms per frame, and window B at 144 Hz, about 6.9 ms. B contributes roughly 144 intervals for every 60 from A, so the shared median settles at about 6.9. The threshold becomes `Math.Max(13.9, 20)`, which is 20 ms. A 30 ms frame in A is less than two of A's frames, yet it is reported as slow with a budget of 6.9 printed beside it. If A were measured on its own, its budget would be 16.7 and its threshold 33.4, and that 30 ms frame would not be worth a line. With three windows, or windows at the same refresh rate where one is throttled, the mix is harder still to reason about. The reported budget then describes no real window.

Slow layout passes have the same problem in a weaker form. The 8 ms trigger, `SlowLayoutMs`, is absolute, but the `PerfEvent` still carries `BudgetMs()`. The timeline then prints "(budget 6.9 ms)" next to a layout pass in the 60 Hz window, which misleads anyone reading it.

The fix I want keeps the shared buffer exactly as it is, because the overlay draws it. `Snapshot()` and `BudgetMs()` feed the sparkline, and the timeline tab calls both. Next to it, each window gets its own ring of recent intervals. I replace `_lastFrameTime` with a dictionary from `TopLevel` to a small private `WindowFrames` object. It holds the window's last timestamp, null until the first frame, and a ring of the same `Capacity`. `OnFrame` creates the entry on first sight, seeds `Last` on the first frame as before, and hands intervals to `Record` together with the window. `Record` still writes the shared ring and still raises `Sampled` once per interval. It also adds the interval to the window's ring, and it judges slowness against that window's budget, read before the new interval is stored as now.

The window budget needs enough samples. The shared buffer already refuses to give a budget below 8 samples, and I keep that number as a named constant, `MinBudgetSamples`, used for both medians. Until a window has 8 intervals of its own, I fall back to the shared median. That fits the `PerfEvent` comment about "the best available budget at that moment". The fallback sits in one private helper, `BudgetFor`, so frames and layout passes pick a budget the same way. If both are below 8 samples, the result is 0 and no slow frame is reported, exactly as today.

I considered a second option: keep one buffer but tag each sample with its window and filter when computing the median. That would change the type stored in `_frames` and the shape of `Snapshot()`, which callers rely on. It would also make every median a filter-then-sort over up to 180 mixed samples. A second option was to give the window budget only to the `PerfEvent` and keep deciding slowness on the shared one. That fixes the label but not the false reports, which are the real defect.

The median itself moves into a static `Median(double[] values, int count)`. The public `BudgetMs()` used to sort `Snapshot()`, a chronological copy. A median does not care about order, and a ring that is not yet full has filled exactly its first `count` slots, because `_next` starts at 0 and `Clear` resets it to 0. So sorting the first `count` slots gives the same set of values, and `BudgetMs()` returns the same number as before. The window ring fills the same way, including after a reset, so the same helper serves both. The upper-middle choice, index 4 for 8 samples, is kept.

For layout passes I need to know which window a timing came from. Today the delegate is bound to `this` through a generic `OnLayoutTimed<T>`, and that method cannot tell windows apart. I add a tiny private nested `LayoutHook` that carries the owner and the `TopLevel`. Its public generic method is what `Delegate.CreateDelegate` binds on the timing type. It forwards to a non-generic `OnLayoutTimed(TopLevel, object?)` on the capture. The reflection reads of `Elapsed` and `PassCounter` take `object` anyway, so nothing is lost by boxing. `Unhook` keeps working because `_layoutHooks` still stores the exact delegate instance, whatever its target is. The method has to be public on the nested class so that `nameof(LayoutHook.OnLayoutTimed)` compiles from the outer class, which means the binding flags become Public rather than NonPublic.

A layout pass can arrive before its window has drawn a frame. Then the dictionary has no entry, `TryGetValue` leaves the window null, and `BudgetFor` falls back to the shared median. A pass arriving after `Stop` is still dropped by the `_running` check.

`Clear()` promises that per-window timestamps survive so the next frame still yields an interval. I keep that promise: `Reset` on each window empties its ring and leaves `Last` alone. The window rings must be emptied together with the shared one, or a cleared graph would sit beside per-window budgets still shaped by the old data. `Stop` clears the dictionary in place of `_lastFrameTime`, so a later `Start` begins with fresh windows, as it did.

Some comments become false and need mending. These are the class summary, which now states that slow events use the source window's budget, the `BudgetMs()` doc, which called the shared median "what a slow frame is a slow frame against", the inline note about what a zero budget turns off, the slow-frame comment in `Record`, and the `Clear()` doc.

Nothing a caller sees changes shape. `PerfEvent` keeps its four fields, and `Slow`, `Sampled`, `Snapshot`, `BudgetMs`, `Start`, `Stop`, `Clear`, `LayoutTimingAvailable` and `LayoutPassesSeen` keep their signatures. What changes is which frames raise `Slow` and the `BudgetMs` value carried on `PerfEvent`s when several windows run at different rates. With a single window the per-window ring and the shared ring hold identical values and reset together on `Clear`, so every result is the same as before until a `Stop`, which drops the window's ring but leaves the shared one.

A test should pin down these behaviours. With one window, the sequence of `Slow` events and budgets matches the old behaviour for any input. With two synthetic windows, one feeding 16.7 ms intervals and one feeding 6.9 ms intervals, a 30 ms interval from the first raises nothing, while a 40 ms interval raises an event carrying about 16.7. A window with fewer than 8 intervals is judged against the shared median. After `Clear()`, the next frame of an existing window still records an interval, but no slow report comes until 8 fresh samples exist. A layout timing for a window with no frames carries the shared budget.

@@ -15,6 +15,9 @@
 /// <para>
 /// Layout passes use <c>LayoutManager.LayoutPassTimed</c>, which is reached by reflection so this
 /// still loads against Avalonia builds that lack it; without it only frame timing is available.</para>
+/// <para>
+/// Slow frames and slow layout passes are judged against the budget of the window they came from,
+/// so a window on a slower display is not measured against the rhythm of a faster one.</para>
 /// </summary>
 internal sealed class PerfCapture : IDisposable
 {
@@ -30,6 +33,10 @@
     /// A layout pass over this is reported whatever the frame budget is.
     /// </summary>
     private const double SlowLayoutMs = 8;
+    /// <summary>
+    /// Fewer intervals than this give no budget, in the shared buffer or in a window's own.
+    /// </summary>
+    private const int MinBudgetSamples = 8;
 
     /// <summary>
     /// Each lookup below is null when this Avalonia build lacks the member; HookLayout then leaves
@@ -46,10 +53,11 @@
 
     private readonly double[] _frames = new double[Capacity];
     /// <summary>
-    /// Keyed per window so each interval is measured against that window's own previous frame; the
-    /// intervals of all windows still go into one buffer.
-    /// </summary>
-    private readonly Dictionary<TopLevel, TimeSpan> _lastFrameTime = [];
+    /// Keyed per window so each interval is measured against that window's own previous frame and
+    /// judged against that window's own budget; the intervals of all windows still go into one
+    /// buffer as well, which is what the graph draws.
+    /// </summary>
+    private readonly Dictionary<TopLevel, WindowFrames> _windows = [];
     private readonly List<(object Manager, Delegate Handler)> _layoutHooks = [];
     private readonly List<TopLevel> _tops = [];
     private int _next, _count;
@@ -76,17 +84,37 @@
     }
 
     /// <summary>
-    /// Median frame interval — the rhythm the app is *meant* to run at (16.7 at 60 Hz), which is
-    /// what a slow frame is a slow frame against. A median rather than a minimum or a high
-    /// percentile, so single fast or slow frames do not move the baseline.
+    /// Median frame interval over all windows — the rhythm the app is *meant* to run at (16.7 at
+    /// 60 Hz), drawn as the graph's budget line. Slow frames are judged against the same median
+    /// taken over their own window's intervals, and against this one only until that window has
+    /// enough. A median rather than a minimum or a high percentile, so single fast or slow frames
+    /// do not move the baseline.
     /// </summary>
     public double BudgetMs()
     {
-        // Zero here turns off slow-frame reports in Record and the budget line in Sparkline.
-        if (_count < 8) return 0; // not enough to call anything slow
-        var all = Snapshot().OrderBy(x => x).ToArray();
+        // Zero here turns off the budget line in Sparkline, and slow-frame reports in Record for a
+        // window that has no budget of its own yet.
+        return Median(_frames, _count);
+    }
+
+    /// <summary>
+    /// The budget a slow frame or layout pass from this window is judged against: the window's
+    /// own median once it has enough intervals, and until then the shared one.
+    /// </summary>
+    private double BudgetFor(WindowFrames? window)
+    {
+        var own = window?.BudgetMs() ?? 0;
+        return own > 0 ? own : BudgetMs();
+    }
+
+    private static double Median(double[] values, int count)
+    {
+        if (count < MinBudgetSamples) return 0; // not enough to call anything slow
+        // A median ignores order, so the filled slots are sorted as they lie; a ring that is not
+        // yet full has filled exactly its first count slots.
+        var sorted = values.Take(count).OrderBy(x => x).ToArray();
         // With an even count this takes the upper middle: 8 samples give index 4.
-        return all[all.Length / 2];
+        return sorted[sorted.Length / 2];
     }
 
     public void Start(IEnumerable<TopLevel> topLevels)
@@ -110,20 +138,22 @@
         // Remove our delegates so a later run does not stack a second copy on top.
         foreach (var (manager, handler) in _layoutHooks) Unhook(manager, handler);
         _layoutHooks.Clear();
-        _lastFrameTime.Clear();
+        _windows.Clear();
         _tops.Clear();
         // Reset here because the next Start sets it again only if a hook succeeds.
         LayoutTimingAvailable = false;
     }
 
     /// <summary>
-    /// Per-window timestamps are kept, so the next frame still yields an interval.
+    /// Per-window timestamps are kept, so the next frame still yields an interval; per-window
+    /// intervals are dropped with the shared ones, so every budget starts over together.
     /// </summary>
     public void Clear()
     {
         _next = 0;
         _count = 0;
         Array.Clear(_frames);
+        foreach (var window in _windows.Values) window.Reset();
     }
 
     public void Dispose() => Stop();
@@ -143,29 +173,32 @@
         // Callbacks still pending after Stop end here and are not requested again.
         if (!_running) return;
 
+        if (!_windows.TryGetValue(top, out var window)) _windows[top] = window = new WindowFrames();
+
         // A window's first frame only seeds its timestamp.
-        if (_lastFrameTime.TryGetValue(top, out var last))
+        if (window.Last is { } last)
         {
             var ms = (now - last).TotalMilliseconds;
             // Ignore non-positive intervals and gaps too long to be a single frame.
-            if (ms > 0 && ms < 10_000) Record(ms);
+            if (ms > 0 && ms < 10_000) Record(window, ms);
         }
         // Updated even when the interval was rejected, so the next one starts from this frame.
-        _lastFrameTime[top] = now;
+        window.Last = now;
         RequestFrame(top);
     }
 
-    private void Record(double intervalMs)
+    private void Record(WindowFrames window, double intervalMs)
     {
         // Read before storing, so the new interval does not weigh on its own baseline.
-        var budget = BudgetMs();
+        var budget = BudgetFor(window);
         _frames[_next] = intervalMs;
         _next = (_next + 1) % Capacity;
         if (_count < Capacity) _count++;
+        window.Add(intervalMs);
         Sampled?.Invoke();
 
-        // Slow means over twice the budget but never under 20 ms: at 60 Hz (16.7) that is 33.4 ms;
-        // at 144 Hz (about 6.9) the 20 ms floor applies.
+        // Slow means over twice the window's budget but never under 20 ms: at 60 Hz (16.7) that is
+        // 33.4 ms; at 144 Hz (about 6.9) the 20 ms floor applies.
         if (budget > 0 && intervalMs > Math.Max(budget * 2, MinSlowFrameMs))
             Slow?.Invoke(new PerfEvent(PerfKind.Frame, intervalMs, 0, budget));
     }
@@ -186,9 +219,11 @@
 
             // Action<LayoutPassTiming> is not an Action<object>, and Delegate.CreateDelegate will
             // not contravariantly reuse the stub — so bind on the value's own type and store that.
-            var onTimed = GetType().GetMethod(nameof(OnLayoutTimed), BindingFlags.NonPublic | BindingFlags.Instance)!
+            // The target carries the window, so a slow pass is weighed against that window's budget.
+            var hook = new LayoutHook(this, top);
+            var onTimed = typeof(LayoutHook).GetMethod(nameof(LayoutHook.OnLayoutTimed), BindingFlags.Public | BindingFlags.Instance)!
                 .MakeGenericMethod(s_timingType);
-            var handler = Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(s_timingType), this, onTimed);
+            var handler = Delegate.CreateDelegate(typeof(Action<>).MakeGenericType(s_timingType), hook, onTimed);
 
             // Chain rather than overwrite, so a handler already attached keeps running.
             var existing = prop.GetValue(manager) as Delegate;
@@ -211,7 +246,7 @@
         catch { }
     }
 
-    private void OnLayoutTimed<T>(T timing)
+    private void OnLayoutTimed(TopLevel top, object? timing)
     {
         if (!_running || s_elapsed is null) return;
         try
@@ -222,8 +257,51 @@
             // Counts every pass, not only the slow ones.
             LayoutPassesSeen++;
             if (elapsed.TotalMilliseconds > SlowLayoutMs)
-                Slow?.Invoke(new PerfEvent(PerfKind.Layout, elapsed.TotalMilliseconds, passes, BudgetMs()));
+            {
+                // A window that has not drawn a frame yet has no entry and takes the shared budget.
+                _windows.TryGetValue(top, out var window);
+                Slow?.Invoke(new PerfEvent(PerfKind.Layout, elapsed.TotalMilliseconds, passes, BudgetFor(window)));
+            }
         }
         catch { }
     }
+
+    /// <summary>
+    /// The target of one window's layout delegate, bound generically on the timing type and
+    /// passing each timing on with the window it belongs to.
+    /// </summary>
+    private sealed class LayoutHook(PerfCapture owner, TopLevel top)
+    {
+        public void OnLayoutTimed<T>(T timing) => owner.OnLayoutTimed(top, timing);
+    }
+
+    /// <summary>
+    /// One window's own frame history: its last timestamp and a ring of its recent intervals,
+    /// the same size as the shared one.
+    /// </summary>
+    private sealed class WindowFrames
+    {
+        private readonly double[] _intervals = new double[Capacity];
+        private int _next, _count;
+
+        /// <summary>Null until the window's first frame arrives.</summary>
+        public TimeSpan? Last { get; set; }
+
+        public void Add(double intervalMs)
+        {
+            _intervals[_next] = intervalMs;
+            _next = (_next + 1) % Capacity;
+            if (_count < Capacity) _count++;
+        }
+
+        /// <summary>Drops the intervals but keeps <see cref="Last"/>.</summary>
+        public void Reset()
+        {
+            _next = 0;
+            _count = 0;
+            Array.Clear(_intervals);
+        }
+
+        public double BudgetMs() => Median(_intervals, _count);
+    }
 }
